GetRequest mixes assembling the upload form with opening, seeking and reading the file, and the 2 MiB slice length sits there as an unnamed literal. The slice reading and its size should stand apart, so the form-building code reads plainly. Behaviour must stay the same.

Today GetRequest adds the op, session and offset parameters. It then allocates a buffer of 2 * 1024 * 1024 bytes, opens filePath, seeks to offset, and trims the buffer to whatever ReadAtLeast returns with throwOnEndOfStream false. Only after that does it attach the bytes as the filecontent part. The slice length is a bare expression, and only a comment links it to the slice_size the init task sends. The I/O detail crowds out what the method is for, which is building the request.

I want to name the length as a constant, SliceSize, next to the other fields, with the comment about the init task moved onto it. The read itself goes into a private ReadSlice method that returns the trimmed array. GetRequest then passes ReadSlice() straight to AddFileBytes. I keep the constant private. The init task probably holds its own copy of the value, and sharing it would mean touching that class as well. Inlining the read into a single expression would shorten the code, but it would lose the explanatory comment about ReadAtLeast and end-of-file handling, which I want to keep with the read.

Behaviour must not move. ReadSlice is still called from GetRequest, so the file is still opened and read each time the request is built. It is read after the op, session and offset parameters are added, as now, and any exception from OpenRead or Seek surfaces from the same call. The buffer is still sized from SliceSize and passed to ReadAtLeast with its own length.

For a 5 MiB file at offset 4 MiB, both versions produce a 1 MiB array. At offset 6 MiB, both produce an empty array, because ReadAtLeast returns 0 and Array.Resize trims to zero. The form keeps the same field names, file name and "binary" content type. A test should pin these two cases: the returned byte count, and the fact that the filecontent part carries exactly those bytes.

@@ -25,6 +25,9 @@
         private readonly long offset;
         private readonly string host;
 
+        // Slice length in bytes; equals the slice_size that WosLargeFileInitTask sends.
+        private const int SliceSize = 2 * 1024 * 1024;
+
         public WosLargeFileUploadTask(string url, string host, string authorization, string filePath, string fileName, string session, long offset) : base(url)
         {
             this.authorization = authorization;
@@ -43,9 +46,15 @@
             request.AddParameter("session", session);
             request.AddParameter("offset", offset);
 
-            // The buffer size sets the slice length and equals the slice_size that
-            // WosLargeFileInitTask sends.
-            byte[] slice = new byte[2 * 1024 * 1024];
+            // The trimmed bytes go out as a file part named filecontent under fileName.
+            request.AddFileBytes("filecontent", ReadSlice(), fileName, "binary");
+
+            return request;
+        }
+
+        private byte[] ReadSlice()
+        {
+            byte[] slice = new byte[SliceSize];
             using (var stream = System.IO.File.OpenRead(filePath))
             {
                 stream.Seek(offset, System.IO.SeekOrigin.Begin);
@@ -54,10 +63,7 @@
                 // the slice is 1 MiB, and at or past the end of the file it is empty.
                 Array.Resize(ref slice, stream.ReadAtLeast(slice, slice.Length, false));
             }
-            // The trimmed bytes go out as a file part named filecontent under fileName.
-            request.AddFileBytes("filecontent", slice, fileName, "binary");
-
-            return request;
+            return slice;
         }
 
         protected override RestSharp.RestClient GetClient()
